An error response built through the HttpError extensions can hold only one code. When a request fails validation, the API can report the general error code or the number of the broken constraint, but not both, because the second write replaces the first. We want an error to carry the failed validation constraint next to its error code, settable together or separately, and readable as a number or as a constraint. Asking for a constraint that was never set should simply report that there is none. Errors without a constraint, and existing code handling, must stay exactly as they are.

The extensions keep an error's code in a single slot. ErrorCodeKey is the string "Code", SetErrorCode ends by assigning self[ErrorCodeKey], and the comment above that assignment says it overwrites any earlier code rather than adding a second one. That is right for one code, but it leaves no room for a second piece of information about the same failure.

Validation failures are where this hurts. There are two things worth telling a client: that the request was rejected, expressed as an ErrorCodes value, and which rule it broke, expressed as a ValidationConstraints value. The present setters accept an ErrorCodes, an int or a string, so a constraint can only get in by being cast to a number, and then it lands in the same slot as the general code.

Take an error whose general code has the number 12 and whose constraint has the number 3; both numbers are only for illustration. Today, setting 12 and then 3 leaves one entry, Code with the value "3", and the 12 is gone. In the opposite order the constraint is gone instead. With the new members, the same two facts produce Code with "12" and ValidationCode with "3", whichever is written first.

The obvious smaller step would be another SetErrorCode overload that takes a ValidationConstraints and writes to the existing key. I decide against it. Both enums are stored as plain numbers, so a reader that finds "3" under Code could not tell which enum it came from, and nothing guarantees that the two numberings are disjoint. It would also keep the overwriting problem. A separate key gives each number one meaning and leaves what existing clients find under Code untouched.

The new key follows the convention of the old one: the numeric value of the enum, written as a string. That lets the read side go through the same ParseErrorCode helper, whose cast expects a string and throws InvalidCastException for any other non-null type. I would rather share that rule than have two entries in one error body with different representations. The comment in that helper names SetErrorCode as the only writer, so its wording has to widen, and so does the comment on ErrorCodeKey that speaks of every overload.

For writing I want two entry points. SetValidationErrorCode records the constraint alone, which suits code that fills in an error in stages. A SetErrorCode overload taking both an ErrorCodes and a ValidationConstraints covers the common case in one call, and simply delegates to the two single setters so there is no second storage rule. The extra parameter keeps it out of overload resolution for every one-argument call, so existing callers still bind to the method they bind to now.

For reading, HasValidationErrorCode mirrors HasErrorCode, and TryGetValidationErrorCode comes in an int and an enum form. The int form is useful to a reader whose copy of the enum may be older than the server's: it still gets the number even if it has no name for it. It behaves like the int reading of the ordinary code, in that a missing entry gives false together with 0.

The enum form needs more care. A missing entry parses to 0, and 0 need not be a named constraint. Passing that 0 on to GetValidationErrorCode, the private conversion already in this class, would probably throw, because the conversion appears to reject numbers the enum does not define. A Try method that throws because nothing was set would be useless to callers who only want to ask. So it returns false with the default value before any conversion, and converts only when the entry exists.

When the entry exists but holds a number outside the enum, I let the conversion's exception through. That is a malformed or newer payload, not an absent one, and returning false would hide the difference. The same goes for non-numeric text: the comment in ParseErrorCode says it throws FormatException, and the new readers inherit that. I say in the doc comment of the enum form that an unknown number throws, since the signature alone does not suggest it.

I do not validate on the way in. The setters run while an error response is being built, and an exception there would replace a useful error with a confusing one. The existing ErrorCodes setter just casts and stores, and the new one does likewise. The two entries are also independent: replacing the error code later does not clear a constraint set earlier. Clearing it silently would make the result depend on call order, which is exactly the trouble with the single slot.

What a client notices is limited to errors where someone sets a constraint: those bodies gain a ValidationCode entry beside Code. Nothing writes it implicitly, so all other errors should serialize as before. It still has to be checked that no other part of the program already puts something of its own under that name in an HttpError, as the two would then collide.

Tests should pin the pair first: after setting both, Code and ValidationCode each hold their own numeric string, and setting them separately in either order gives the same result. Next, an empty HttpError should report no constraint, and both readers should return false without throwing, the enum one in particular. A round trip of a defined constraint should return the same value, and a stored number outside the enum should come back through the int reader while the enum reader throws. Finally, an error with only an ordinary code should have no ValidationCode key at all.

@@ -13,10 +13,16 @@
     public static class HttpErrorExtensions
     {
         /// <summary>
-        /// Every overload stores and reads the code under this one key, always as a string, so the
-        /// read side can rely on a string value.
+        /// Every error code overload stores and reads the code under this one key, always as a
+        /// string, so the read side can rely on a string value.
         /// </summary>
         private const string ErrorCodeKey = "Code";
+
+        /// <summary>
+        /// The failed validation constraint has its own key, because its number means nothing
+        /// without knowing which enum it belongs to. It is stored as a string too.
+        /// </summary>
+        private const string ValidationErrorCodeKey = "ValidationCode";
 
         /// <summary>
         /// Adds the <see cref="ErrorCodes"/> to error data.
@@ -28,6 +34,18 @@
             // The enum is stored by its numeric value, so reading it back as int or ErrorCodes
             // gives the same number.
             self.SetErrorCode((int)errorCode);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="ErrorCodes"/> and the failed <see cref="ValidationConstraints"/> to error data.
+        /// </summary>
+        /// <param name="self">The http error.</param>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="validationErrorCode">The failed validation constraint.</param>
+        public static void SetErrorCode(this HttpError self, ErrorCodes errorCode, ValidationConstraints validationErrorCode)
+        {
+            self.SetErrorCode(errorCode);
+            self.SetValidationErrorCode(validationErrorCode);
         }
 
         /// <summary>
@@ -58,12 +76,32 @@
         }
 
         /// <summary>
+        /// Adds the failed <see cref="ValidationConstraints"/> to error data, next to the error code.
+        /// </summary>
+        /// <param name="self">The http error.</param>
+        /// <param name="validationErrorCode">The failed validation constraint.</param>
+        public static void SetValidationErrorCode(this HttpError self, ValidationConstraints validationErrorCode)
+        {
+            // Stored by numeric value, like ErrorCodes; the error code itself is left alone.
+            self[ValidationErrorCodeKey] = ((int)validationErrorCode).ToString();
+        }
+
+        /// <summary>
         /// Gets value indicating whether error data container has error code.
         /// </summary>
         /// <param name="self">The http error.</param>
         public static bool HasErrorCode(this HttpError self)
         {
             return self.ContainsKey(ErrorCodeKey);
+        }
+
+        /// <summary>
+        /// Gets value indicating whether error data container has a failed validation constraint.
+        /// </summary>
+        /// <param name="self">The http error.</param>
+        public static bool HasValidationErrorCode(this HttpError self)
+        {
+            return self.ContainsKey(ValidationErrorCodeKey);
         }
 
         /// <summary>
@@ -110,10 +148,43 @@
             return hasError;
         }
 
+        /// <summary>
+        /// Try get the number of the failed validation constraint from error data.
+        /// </summary>
+        /// <param name="self">The http error.</param>
+        /// <param name="validationErrorCode">The number of the constraint, 0 if it is not set.</param>
+        /// <returns>True if <paramref name="validationErrorCode"/> is set, otherwise false.</returns>
+        public static bool TryGetValidationErrorCode(this HttpError self, out int validationErrorCode)
+        {
+            bool hasError = self.TryGetValue(ValidationErrorCodeKey, out var value);
+            validationErrorCode = value.ParseErrorCode();
+            return hasError;
+        }
+
+        /// <summary>
+        /// Try get the failed validation constraint from error data.
+        /// A stored number outside <see cref="ValidationConstraints"/> throws <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="self">The http error.</param>
+        /// <param name="validationErrorCode">The failed validation constraint.</param>
+        /// <returns>True if <paramref name="validationErrorCode"/> is set, otherwise false.</returns>
+        public static bool TryGetValidationErrorCode(this HttpError self, out ValidationConstraints validationErrorCode)
+        {
+            if (!self.TryGetValidationErrorCode(out int code))
+            {
+                // 0 need not be a named constraint, so a missing code skips the enum check.
+                validationErrorCode = default(ValidationConstraints);
+                return false;
+            }
+
+            validationErrorCode = code.GetValidationErrorCode();
+            return true;
+        }
+
         private static int ParseErrorCode(this object value)
         {
-            // The cast assumes the string form written by SetErrorCode; any other non-null type
-            // throws InvalidCastException.
+            // The cast assumes the string form written by SetErrorCode and SetValidationErrorCode;
+            // any other non-null type throws InvalidCastException.
             string code = (string)value;
 
             // Non-numeric text throws FormatException; for example "404" gives 404.
